On the portion form, a user who has entered a weight cannot tick "use total weight of recipe" or "use quantity of reference nutrient" until the weight is cleared by hand. Whatever weight and unit were there are then gone, and unticking the option leaves both fields empty. Let users tick either option while a weight or unit is filled in, and give both values back when they untick it. Values held back this way must never reach another portion or override a weight typed later. While one option is ticked, the other checkbox stays disabled, as today.

The form lets a portion's quantity be defined in one of three ways, and the code keeps them exclusive by two means at once. The enabled flags block the competing inputs, and the change handlers clear the competing values. For the weight, these two work against each other: both checkbox handlers already know how to empty the weight and the unit, yet the flags do not let the user reach those handlers while a weight is present.

The cause is the `Entity.PortionWeight is null` condition in `IsUseTotalWeightOfRecipeEnabled` and `IsUseQuantityOfRefNutrientEnabled`. With any weight at all, both flags are false. The user has to clear the weight field first, which throws the number away, and only then can tick an option. The comment above the first flag describes exactly that behaviour with a weight of 250.

The second half of the problem sits in the handlers. On ticking, they set `PortionWeight` to null and clear the unit through `SetForeignKey`. On unticking, the comment says outright that nothing else changes and that weight and unit stay empty. So even a checkbox ticked by mistake costs the user the unit, which today can still be filled in at that point, because the flags look only at the weight.

Simply dropping the null condition would make the first complaint disappear and make the second one worse. A single click would then silently destroy a weight that the lock-out currently protects. The two halves therefore belong together: ticking may be allowed with a weight present only if unticking can bring it back. I keep the weight and the unit id in two private fields of the view model for that purpose.

I considered leaving the weight on the entity and merely ignoring it while an option is ticked. That would be less code, but the handlers deliberately empty both values, so a ticked portion is stored without them. Keeping them would alter what gets saved, and `PortionValidator` probably also expects the options not to be mixed. Holding the values in the view model leaves the entity in the same state after ticking as it has today.

I also considered letting the two checkboxes switch directly from one to the other. Then both flags would always be true and would have no meaning left, although they are public and other code may bind to them. I keep the mutual lock between the checkboxes, so each flag now depends only on the other checkbox. Going from one option to the other still means unticking first, and since that step now returns the weight and unit, nothing is lost on the way.

Take a portion with weight 250 and a unit whose id is 3. Under the present lines `IsUseTotalWeightOfRecipeEnabled` is false. After the weight is cleared by hand, ticking clears the unit as well, and unticking leaves both null. Under the new lines the flag is true from the start. Ticking puts 250 and 3 aside and leaves the entity with null for both, and unticking sets the weight to 250 and calls `SetForeignKey` with 3.

A second case is a unit chosen with no weight, say a null weight and unit id 3. Today both checkboxes are enabled here, ticking clears the unit, and unticking does not return it. With the new lines the unit comes back on its own and the weight stays null. I treat the pair as worth holding as soon as either value is present, because making a user choose the unit again is the same annoyance on a smaller scale.

Putting values aside must not overwrite a held pair with nothing. If one option replaced the other directly, the weight and unit would already be empty when the second handler runs, and storing those nulls would lose the real values. So the held pair is only written when there is something to hold. The clearing itself still happens every time, including the `SetForeignKey` call with a null id, just as the handlers do now.

Restoring needs its own guards. It does nothing unless `IsPortionWeightEnabled` is true, so a weight never reappears next to an option that is still ticked. It also does nothing when no values are held. That matters for a portion loaded with an option already ticked: unticking it leaves the entity's weight and unit as they are, which is what happens today. The held values are taken out and forgotten before they are applied, so the same pair cannot come back twice.

The held pair belongs to one entity, so `OnAfterEntityOpened` drops it before anything else runs. Without that, a weight put aside on one portion could land on the next one opened in the same view model. If the framework also calls this method after a save, the pair is gone from then on, which I find acceptable, since the saved portion is then the starting point. `OnPortionWeightChanged` drops it too, because a weight entered by the user is newer than anything held.

The unit is restored through the same framework function that clears it today, with the id in place of the null. I assume `UnitId` is an `int` or a nullable `int`, since the id is passed through `WithInt` and null is accepted there; the compiler will confirm it. I also keep the existing order, with plain fields set first, then the awaited call, then the flags raised. One thing still has to be checked: whether a very quick tick and untick can let the two unit calls overlap, or whether the framework processes handlers one after another, as it probably does.

Several comments stop being true and have to move with the behaviour. The class summary says that handlers clear the competing options and nothing more, and the flag comment describes the lock-out by weight. The weight handler's comment claims that clearing the weight re-enables both checkboxes, and the remark on `NotifyPropertiesChanged` says each flag depends on two fields. Raising all three flags together remains right, because the handlers still change both checkbox fields in one go.

A test should pin down the round trip for each checkbox: with 250 and a unit, ticking leaves both empty and unticking returns both. It should check that both flags are true with a weight present, and that each is false while the other option is ticked. Beyond that, I want one case that ticks an option, opens another portion, and unticks there without the old values appearing, and one that unticks a portion loaded with the option already set and finds its weight and unit unchanged.

@@ -19,9 +19,10 @@
     /// explicit weight with a unit, the total weight of the recipe, or the quantity of the
     /// reference nutrient. Three computed flags derive from the entity which inputs are enabled.
     /// The form fields read these flags dynamically. Each change handler sets its own value, clears
-    /// the competing options, and then re-raises all three flags so the form re-evaluates. Opening
-    /// an entity resets the tab, and the validator is created only after the base opening has
-    /// finished.
+    /// the competing options, and then re-raises all three flags so the form re-evaluates. Ticking
+    /// a checkbox sets the entered weight and unit aside, and unticking it brings them back.
+    /// Opening an entity resets the tab and forgets any values set aside, and the validator is
+    /// created only after the base opening has finished.
     /// </summary>
     public class PortionEditViewModel : EditViewModelBase<Portion>
     {
@@ -32,6 +33,18 @@
 
         private int _selectedTabIndex;
 
+        /// <summary>
+        /// Weight that was entered before a checkbox option took its place. Null when no weight is
+        /// set aside.
+        /// </summary>
+        private double? _setAsidePortionWeight;
+
+        /// <summary>
+        /// Id of the unit that was chosen before a checkbox option took its place. Null when no
+        /// unit is set aside.
+        /// </summary>
+        private int? _setAsideUnitId;
+
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
@@ -50,11 +63,14 @@
         /// </summary>
         public bool IsPortionWeightEnabled => !Entity.UseQuantityOfReferenceNutrient && !Entity.UseTotalWeight;
         /// <summary>
-        /// Disabled as soon as any weight is entered, e.g. PortionWeight 250 disables this checkbox
-        /// until the weight is cleared to null.
-        /// </summary>
-        public bool IsUseTotalWeightOfRecipeEnabled => Entity.PortionWeight is null && !Entity.UseQuantityOfReferenceNutrient;
-        public bool IsUseQuantityOfRefNutrientEnabled => Entity.PortionWeight is null && !Entity.UseTotalWeight;
+        /// Disabled only while the other checkbox is ticked. An entered weight does not block it,
+        /// e.g. PortionWeight 250 is set aside on ticking and comes back on unticking.
+        /// </summary>
+        public bool IsUseTotalWeightOfRecipeEnabled => !Entity.UseQuantityOfReferenceNutrient;
+        /// <summary>
+        /// Same rule as for the total weight: only the other checkbox blocks this one.
+        /// </summary>
+        public bool IsUseQuantityOfRefNutrientEnabled => !Entity.UseTotalWeight;
 
         public override async Task CustomizeHeaderFormContext(NorrorelFormContext<Portion> formContext)
         {
@@ -89,6 +105,9 @@
 
         public override async Task OnAfterEntityOpened()
         {
+            // Values set aside belong to the previously opened entity and must not reach this one.
+            DiscardSetAsideWeightAndUnit();
+
             // Raised before base opening so bound enabled states reflect the newly loaded entity.
             NotifyPropertiesChanged();
             SelectedTabIndex = TabIndexGeneral;
@@ -103,8 +122,10 @@
         private async Task OnPortionWeightChanged(double? portionWeight)
         {
             Entity.PortionWeight = portionWeight;
-            // Any weight edit unticks both checkboxes, including clearing it to null, which
-            // re-enables both of them.
+            // The weight entered now is newer than anything set aside, so the old values are
+            // forgotten.
+            DiscardSetAsideWeightAndUnit();
+            // Any weight edit unticks both checkboxes, including clearing it to null.
             Entity.UseQuantityOfReferenceNutrient = false;
             Entity.UseTotalWeight = false;
 
@@ -117,15 +138,16 @@
         {
             Entity.UseTotalWeight = useTotalQuantity;
 
-            // Unticking changes nothing else; weight and unit stay empty, so the weight field
-            // becomes enabled again unless the reference-nutrient option is ticked.
+            // Unticking makes the weight the defining option again, so the weight and unit that
+            // were set aside on ticking return to the form.
             if (useTotalQuantity)
             {
                 Entity.UseQuantityOfReferenceNutrient = false;
-                Entity.PortionWeight = null;
-                // Unit is cleared through the framework's SetForeignKey function, passing the
-                // UnitId property name and a null id.
-                await ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity, new FunctionArgument().WithString(nameof(Entity.UnitId)).WithInt(null));
+                await SetWeightAndUnitAside();
+            }
+            else
+            {
+                await RestoreWeightAndUnit();
             }
 
             NotifyPropertiesChanged();
@@ -136,13 +158,16 @@
         {
             Entity.UseQuantityOfReferenceNutrient = useRefNutrientQuantity;
 
+            // Same handling as for the total-weight option: weight and unit are empty while this
+            // option is ticked and return when it is unticked.
             if (useRefNutrientQuantity)
             {
                 Entity.UseTotalWeight = false;
-                Entity.PortionWeight = null;
-                // Same unit clearing as for the total-weight option, keeping the weight and its
-                // unit empty while this option is ticked.
-                await ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity, new FunctionArgument().WithString(nameof(Entity.UnitId)).WithInt(null));
+                await SetWeightAndUnitAside();
+            }
+            else
+            {
+                await RestoreWeightAndUnit();
             }
 
             NotifyPropertiesChanged();
@@ -150,8 +175,65 @@
         }
 
         /// <summary>
-        /// All three flags are raised together because each depends on two entity fields that the
-        /// handlers change jointly.
+        /// Empties weight and unit on the entity and keeps their values for a later restore.
+        /// </summary>
+        private async Task SetWeightAndUnitAside()
+        {
+            double? portionWeight = Entity.PortionWeight;
+            int? unitId = Entity.UnitId;
+
+            // An already empty pair must not overwrite values that were set aside before.
+            if (portionWeight is not null || unitId is not null)
+            {
+                _setAsidePortionWeight = portionWeight;
+                _setAsideUnitId = unitId;
+            }
+
+            Entity.PortionWeight = null;
+            await SetUnit(null);
+        }
+
+        /// <summary>
+        /// Puts the weight and unit that were set aside back on the entity. Does nothing while a
+        /// checkbox is still ticked or when no values are set aside.
+        /// </summary>
+        private async Task RestoreWeightAndUnit()
+        {
+            if (!IsPortionWeightEnabled)
+                return;
+
+            double? portionWeight = _setAsidePortionWeight;
+            int? unitId = _setAsideUnitId;
+
+            if (portionWeight is null && unitId is null)
+                return;
+
+            DiscardSetAsideWeightAndUnit();
+
+            Entity.PortionWeight = portionWeight;
+
+            if (unitId is not null)
+                await SetUnit(unitId);
+        }
+
+        private void DiscardSetAsideWeightAndUnit()
+        {
+            _setAsidePortionWeight = null;
+            _setAsideUnitId = null;
+        }
+
+        /// <summary>
+        /// Unit is changed through the framework's SetForeignKey function, passing the UnitId
+        /// property name and the id; a null id clears the unit.
+        /// </summary>
+        private async Task SetUnit(int? unitId)
+        {
+            await ExecuteFunction(NorrorelApiFunction.SetForeignKey, Entity, new FunctionArgument().WithString(nameof(Entity.UnitId)).WithInt(unitId));
+        }
+
+        /// <summary>
+        /// All three flags are raised together because they depend on the two checkbox fields,
+        /// which the handlers change jointly.
         /// </summary>
         private void NotifyPropertiesChanged()
         {
